A matrix ignores the Subtotal element of its dynamic column and row groupings. A report that asks for a total beside its groups renders only the groups, without any sign that something was dropped.

We want each dynamic grouping to honour its Subtotal. An extra column or row should carry the subtotal's own header items, with data cells evaluated over all rows of the enclosing member. It should stand after the groups by default, or before them when Position says Before. Nested groupings must stay aligned, and matrices without a Subtotal must render as they do today.

The gap starts in the parser. Under DynamicColumns and DynamicRows, MatrixGrouping looks at each child and knows three names: Grouping, Sorting and ReportItems. A Subtotal child matches none of them and falls out of the chain without a trace, so by render time nobody knows that a total was requested.

Enumerate is the place where the shape of an axis is decided, so that is where a total belongs. At a dynamic level it builds a Context over the groups, copies each group's rows into a member context and recurses. At a static level it recurses once per listed item over the unchanged context. A subtotal sits between the two: it is one extra member of a dynamic level, but like a static member it works over the enclosing context, whose rows are those the level was about to split.

The data cells need nothing new once such a leaf exists. A cell is evaluated over the rows that its row leaf and column leaf share. If the column leaf is a total with every row of the enclosing context, the intersection is the whole row leaf, which is the right set for a row's total. Where a row total meets a column total, the same rule gives the grand total.

I considered adding totals in Render, as an extra pass after the columns and after each run of rows. That would duplicate the width, height and cell lookups, and it would have to rediscover where an outer group ends in order to place an inner total. Extra leaves get the placement from the recursion and go through the same layout lines as any other leaf.

The awkward part is what happens below a total. If the outer level is being totalled and there is another dynamic level inside it, that inner level must not split, or the total would fall apart into groups again. So the prefix Leaf carries InSubtotal, and a dynamic level reached with it set adds a single path entry and recurses once. A static level still lists all its members, because a matrix with two static measures needs a total for each of them, and StaticIndex must keep selecting the right width and cell.

Every leaf must still have one Member per level, since both header loops index Path by level. For a level that does not split I repeat the Member of the level above instead of inventing an empty one. Reference equality is already how the headers decide what belongs together, so the repetition says that this is still the same header cell, one level further in. The index level - 1 is safe there, because InSubtotal is only set once a subtotal member has been put on the path.

Next currently builds the Member itself from items and a context, which leaves no way to pass an existing one. I let it take the Member and the flag, so groups, static items, subtotals and levels that do not split all go through the same path copying. Each still gets its own prefix, so siblings never share a list.

For column headers, each level is a separate line, and a cell cannot reach down into the next line. A repeated member therefore shows its items on the topmost of its lines and leaves an empty cell of the same width below, which keeps the columns aligned. Without that check the word Total would appear once on every header line. For row headers the levels lie side by side in one line, so I can do better: consecutive levels with the same Member become one cell whose width is the sum of their sizes. In a path without repetition each run has length one, so the cells come out as they do now.

Take columns with a dynamic level over groups A and B and two static members of widths 1 and 2, plus a Subtotal in its default position. Today the leaves are A/0, A/1, B/0 and B/1, and the first header line has cells A and B of width 3 each. With the change, Total/0 and Total/1 follow, the first line gains a third cell of width 3 with the subtotal's items, and the second reads 1, 2, 1, 2, 1, 2. If A has rows 0 and 2 and B has rows 1, 3 and 4, the total leaves hold rows 0 to 4.

For rows, take an outer level of size 40 with a Subtotal and an inner dynamic level of size 60. Today the outer Subtotal adds nothing and the last line belongs to the last inner group. Afterwards one more line follows, with a single header cell of width 100 and then the data cells over the matrix's rows. If the inner level has the Subtotal instead, each outer group ends with its own total line: an empty cell of 40, because the outer member was already shown, then the subtotal's items in a cell of 60.

An axis whose data yields no groups needs a decision. Today such a level produces no leaves, and a lone total over nothing would change that for little gain. I only emit the subtotal when GroupCount is above zero. That is also needed before the loop for the Before position, so I read it once right after the groups are built.

The total covers the enclosing context's rows, not the union of the rows of the displayed groups. If Grouping supports filters that suppress whole groups, the total would then include the suppressed rows. I think that is defensible, since the total is stated over the enclosing scope, but whether groups can be dropped that way still has to be checked.

The new MatrixSubtotal class follows MatrixGrouping: it is a ReportElement that reads ReportItems and Position and hands anything else to the base, which probably deals with Style as it does for other elements. I do not apply a subtotal style to the data cells; cells here carry StyleIndex -1, and a style override is a separate matter. A Subtotal without ReportItems leaves Items null, and AddCell already treats null as an empty cell. The item factory creates the matrix from a node and a parent, and that constructor keeps its signature.

Tests should pin the order of the leaves for both positions, a total over two nested dynamic levels on each axis with header widths adding up to the data widths, a total over a static level, and the crossing of two totals. One more should render a matrix without any Subtotal and compare its cells with today's, and one should use a data set with no rows, where no total may appear.

@@ -4,7 +4,9 @@
  * column and row groupings, the column widths, and the row heights and cell items of each static
  * row. At render time Enumerate walks each axis's groupings depth-first over the matrix's data
  * set. It yields leaves, one per combination of members, each with its rows, the static index it
- * ends in and the Member it passes at each level. Header cells span adjacent leaves that share a
+ * ends in and the Member it passes at each level. A dynamic grouping with a subtotal yields one
+ * more member before or after its groups; it has all rows of the enclosing context and is not
+ * split by the dynamic levels below it. Header cells span adjacent leaves that share a
  * Member object. Each data cell is evaluated over the rows its row leaf and column leaf have in
  * common.
  */
@@ -106,7 +108,7 @@
         {
             /// <summary>
             /// The data rows of the leaf: a group's rows for dynamic levels, or the enclosing
-            /// context's rows when every level is static.
+            /// context's rows for a subtotal and when every level is static.
             /// </summary>
             internal List<int> Rows;
             /// <summary>
@@ -117,9 +119,15 @@
             internal Context Context;
             /// <summary>
             /// One Member per grouping level; the Member objects are shared by reference with the
-            /// sibling leaves below that member.
+            /// sibling leaves below that member. Below a subtotal, a dynamic level repeats the
+            /// Member of the level above it.
             /// </summary>
             internal readonly List<Member> Path = new List<Member>();
+            /// <summary>
+            /// Set on a prefix that has passed a subtotal member: the dynamic levels below it no
+            /// longer split into groups.
+            /// </summary>
+            internal bool InSubtotal;
         }
 
         /// <summary>
@@ -138,7 +146,9 @@
         /// each group a member context. A static grouping gives one member per listed item over the
         /// same context and passes that item's index on as StaticIndex. Example: a dynamic level
         /// with groups A and B over a static level with two members yields leaves A/0, A/1, B/0 and
-        /// B/1, in that order.
+        /// B/1, in that order. With a subtotal after its groups, the dynamic level also yields
+        /// Total/0 and Total/1 at the end. Below a subtotal a dynamic grouping gives one member
+        /// only, the one of the level above, while a static grouping still gives all of its own.
         /// </summary>
         static void Enumerate(List<MatrixGrouping> groupings, int level, Context context, Leaf prefix, List<Leaf> leaves)
         {
@@ -152,30 +162,64 @@
             MatrixGrouping grouping = groupings[level];
             if (grouping.Grouping != null)
             {
-                Context groups = new Context(context, null, grouping.Grouping, grouping.Sorting, null);
-                for (; groups.GroupIndex < groups.GroupCount; groups.NextGroup())
+                // InSubtotal is only set once a member is on the path, so level is at least 1 here.
+                if (prefix.InSubtotal)
+                    Next(groupings, level, context, prefix, prefix.Path[level - 1], prefix.StaticIndex, true, leaves);
+                else
+                    EnumerateGroups(groupings, level, context, prefix, leaves);
+            }
+            else
+            {
+                for (int i = 0; i < grouping.StaticItems.Count; i++)
                 {
-                    // The group's rows are copied, so the member context keeps them after groups
-                    // moves on to the next group.
-                    Context member = new Context(context, null, null, null, null, new List<int>(groups.Rows));
-                    member.Grouping = grouping.Grouping;
-                    // A dynamic level keeps the StaticIndex inherited from the levels above it.
-                    Next(groupings, level, member, prefix, grouping.Items, prefix.StaticIndex, leaves);
+                    Member member = new Member { Items = grouping.StaticItems[i], Context = context };
+                    Next(groupings, level, context, prefix, member, i, prefix.InSubtotal, leaves);
                 }
             }
-            else
-            {
-                for (int i = 0; i < grouping.StaticItems.Count; i++)
-                    Next(groupings, level, context, prefix, grouping.StaticItems[i], i, leaves);
-            }
-        }
-
-        static void Next(List<MatrixGrouping> groupings, int level, Context context, Leaf prefix, ReportItems items, int staticIndex, List<Leaf> leaves)
+        }
+
+        /// <summary>
+        /// Gives one member per group of the dynamic grouping at the level, each over the group's
+        /// rows, and the grouping's subtotal before or after them.
+        /// </summary>
+        static void EnumerateGroups(List<MatrixGrouping> groupings, int level, Context context, Leaf prefix, List<Leaf> leaves)
+        {
+            MatrixGrouping grouping = groupings[level];
+            Context groups = new Context(context, null, grouping.Grouping, grouping.Sorting, null);
+            // Without any group there is nothing to total, and the level yields no leaves.
+            bool hasSubtotal = grouping.Subtotal != null && groups.GroupCount > 0;
+            if (hasSubtotal && grouping.Subtotal.Before)
+                AddSubtotal(groupings, level, context, prefix, leaves);
+            for (; groups.GroupIndex < groups.GroupCount; groups.NextGroup())
+            {
+                // The group's rows are copied, so the member context keeps them after groups
+                // moves on to the next group.
+                Context groupContext = new Context(context, null, null, null, null, new List<int>(groups.Rows));
+                groupContext.Grouping = grouping.Grouping;
+                Member member = new Member { Items = grouping.Items, Context = groupContext };
+                // A dynamic level keeps the StaticIndex inherited from the levels above it.
+                Next(groupings, level, groupContext, prefix, member, prefix.StaticIndex, false, leaves);
+            }
+            if (hasSubtotal && !grouping.Subtotal.Before)
+                AddSubtotal(groupings, level, context, prefix, leaves);
+        }
+
+        /// <summary>
+        /// Gives the subtotal member of the level. It stays in the enclosing context, so its
+        /// leaves have all the rows that the level's groups are made from.
+        /// </summary>
+        static void AddSubtotal(List<MatrixGrouping> groupings, int level, Context context, Leaf prefix, List<Leaf> leaves)
+        {
+            Member member = new Member { Items = groupings[level].Subtotal.Items, Context = context };
+            Next(groupings, level, context, prefix, member, prefix.StaticIndex, true, leaves);
+        }
+
+        static void Next(List<MatrixGrouping> groupings, int level, Context context, Leaf prefix, Member member, int staticIndex, bool inSubtotal, List<Leaf> leaves)
         {
             // Each member gets its own Leaf prefix, so sibling members never share a path list.
-            Leaf next = new Leaf { StaticIndex = staticIndex };
+            Leaf next = new Leaf { StaticIndex = staticIndex, InSubtotal = inSubtotal };
             next.Path.AddRange(prefix.Path);
-            next.Path.Add(new Member { Items = items, Context = context });
+            next.Path.Add(member);
             Enumerate(groupings, level + 1, context, next, leaves);
         }
 
@@ -210,6 +254,9 @@
                 for (int c = 0; c < columns.Count; )
                 {
                     Member member = columns[c].Path[level];
+                    // A member repeated from the header row above belongs to a subtotal. Its items
+                    // are already shown there, so this row gets an empty cell of the same width.
+                    bool repeated = level > 0 && columns[c].Path[level - 1] == member;
                     int width = 0;
                     // Adjacent leaves with the same Member object at this level merge into one
                     // cell whose width is the sum of theirs. Example: leaves A/0, A/1, B/0, B/1
@@ -217,7 +264,7 @@
                     // cells of 1, 2, 1, 2 below.
                     for (; c < columns.Count && columns[c].Path[level] == member; c++)
                         width += Width(columns[c]);
-                    AddCell(line, width, height, member.Items, member.Context);
+                    AddCell(line, width, height, repeated ? null : member.Items, member.Context);
                 }
             }
             // One row per row leaf: the row members (shown on a group's first leaf), then the cells.
@@ -228,13 +275,18 @@
                 // it.
                 int height = row.StaticIndex < rowHeights.Count ? rowHeights[row.StaticIndex] : 0;
                 FlowContainer line = flow.AddFlowContainer(this, row.Context, FlowContainer.FlowDirectionEnum.LeftToRight);
-                for (int level = 0; level < rowGroupings.Count; level++)
+                for (int level = 0; level < rowGroupings.Count; )
                 {
                     Member member = row.Path[level];
                     // A row member's items appear only on its first leaf; the later leaves of the
                     // same member get an empty cell of the same size.
                     bool first = r == 0 || rows[r - 1].Path[level] != member;
-                    AddCell(line, rowGroupings[level].Size, height, first ? member.Items : null, member.Context);
+                    // A subtotal repeats its member on the dynamic levels below it; its header is
+                    // one cell across all of their header columns.
+                    int width = 0;
+                    for (; level < rowGroupings.Count && row.Path[level] == member; level++)
+                        width += rowGroupings[level].Size;
+                    AddCell(line, width, height, first ? member.Items : null, member.Context);
                 }
                 foreach (Leaf column in columns)
                 {
@@ -274,7 +326,38 @@
         }
     }
 
-    /// <summary>A column or row grouping: its size and its dynamic or static members.</summary>
+    /// <summary>
+    /// The subtotal of a dynamic grouping: its header items and its place beside the groups.
+    /// </summary>
+    internal class MatrixSubtotal : ReportElement
+    {
+        /// <summary>Header items of the subtotal; null gives an empty header cell.</summary>
+        internal ReportItems Items;
+        /// <summary>
+        /// True when Position is Before: the subtotal precedes the groups. Otherwise it follows
+        /// them.
+        /// </summary>
+        internal bool Before;
+
+        internal MatrixSubtotal(XmlNode node, ReportElement parent) : base(node, parent)
+        {
+        }
+
+        protected override void ParseAttribute(XmlNode attr)
+        {
+            switch (attr.Name.ToLower())
+            {
+                case "reportitems": Items = new ReportItems(attr, this); break;
+                case "position": Before = attr.InnerText.Trim().ToLower() == "before"; break;
+                default: base.ParseAttribute(attr); break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// A column or row grouping: its size and its dynamic or static members, with the subtotal of
+    /// the dynamic ones.
+    /// </summary>
     internal class MatrixGrouping : ReportElement
     {
         /// <summary>
@@ -284,6 +367,8 @@
         internal int Size;
         internal Grouping Grouping;
         internal List<SortBy> Sorting;
+        /// <summary>The subtotal of the dynamic members, or null when none is asked for.</summary>
+        internal MatrixSubtotal Subtotal;
         internal ReportItems Items;
         /// <summary>
         /// Items of each static member, in document order; their index becomes the StaticIndex that
@@ -307,6 +392,7 @@
                     {
                         if (child.Name == "Grouping") Grouping = new Grouping(child, this);
                         else if (child.Name == "Sorting") Sorting = SortBy.Parse(child, this);
+                        else if (child.Name == "Subtotal") Subtotal = new MatrixSubtotal(child, this);
                         else if (child.Name == "ReportItems") Items = new ReportItems(child, this);
                     }
                     break;
